Every day button on the daily sign-in screen sends the same claim request, whatever day it shows. Pressing a day that is already signed, or one several days ahead, still asks the server to claim today's reward. The per-day buttons should only claim when their own day is the claimable one, meaning the day right after the last signed day while a sign is still possible today. Other presses should do nothing. The screen-level sign command keeps working as it does now, because other parts of the game already use it.

In `LoadData`, every item in `SignInItemList` gets a fresh `RelayCommand` wrapping `SignAction`. The comment there says it plainly: `SignAction` takes no day, so every day's button sends the same claim. `LastDayItem` is given the screen-level `SignCommand` itself, which is also `SignAction`. `SignAction` only checks that `ClientService.Instance` exists and then calls `ClaimDailyReward()`. As a result, the item a player taps plays no part in what happens. The item model already knows whether it is claimable, though. `IsCurrentSign` returns false unless `CanSign` holds, and otherwise compares `Day - 1` with the player's `SignDays`.

The fix is to tie each item's command to its own item and check `IsCurrentSign` when the button is pressed. I'll add a small private `SignDayAction(DailyRewardItemModel item)` that returns early when the item is null or not current, and otherwise defers to `SignAction`. Each list item's command becomes a lambda calling it with that item. `LastDayItem` gets the same kind of command, bound to the seventh-day model, so it follows the same rule as the other days.

I'm gating inside the action and not through a can-execute predicate. Nothing in this file shows that `RelayCommand` accepts one, while the plain constructor taking a parameterless action is already used. The lambda `() => SignDayAction(dayItem)` fits that shape. I'm also keeping `SignAction` as it is, without a day parameter. It is still the screen-level `SignCommand`, and that command is executed directly, with `daily.SignCommand.Execute()` followed by checks on `CanGetAward` and `SignDoneCount`. It must keep claiming without any per-item condition. Only the per-day buttons change.

For the closures I copy the loop variable into a local before capturing it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent obvious. For the last day I capture a local taken from `lastDayItem`, not the property, so the command stays bound to the model built here even if `LastDayItem` is later reassigned through its public setter.

Checking `IsCurrentSign` at press time also means a stale binding can't cause a wrong claim. `PlayerMsg_PropertyChanged` re-raises `IsCurrentSign` only on a `SignDays` change, so a button may still look enabled after midnight or after a `LastSignTime`-only update. The getter is evaluated fresh on every press, though. Reading it has no side effect, unlike `IsSignIn`, which fires `SignInEvent` from its getter. That is another reason to test `IsCurrentSign` and not `IsSignIn`.

Example: `SignDays` is 3 and `LastSignTime` is yesterday. Today every day button calls `ClaimDailyReward()`, so tapping day 2 or day 6 sends a request. With the new commands only day 4 satisfies `Day - 1 == SignDays` while `CanSign` is true, so only day 4's button sends a claim, and days 2 and 6 do nothing. A second example: `SignDays` is 4 and `LastSignTime` is earlier today. `CanSign` is false, so no item is current and every day button is inert. The screen-level `SignCommand` still sends the request in both cases, as before.

Some comments have to be updated. The `LoadData` comment claiming every button sends the same request becomes false. The summary on `SignAction` should say that it is the unconditional path used by the screen-level command. I'll also document on the item model's `SignCommand` that the view model sets it, and that it claims only while the item is current. `LastDaySignAction` stays untouched. It is a separate unlock path that nothing here wires up.

A test should pin this down. Take a player with `SignDays` 0 and no sign today. Executing the first list item's `SignCommand` should reach the claim. Executing the second item's command should not call `ClaimDailyReward`, and `SignDoneCount` should stay at 0. Executing `daily.SignCommand` should still claim as it does today. With `SignDays` 5, `LastDayItem.SignCommand` should do nothing.

@@ -112,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Set by DailyRewardViewModel. The command is bound to this item and sends a claim only while
+    /// IsCurrentSign holds at the moment it runs; otherwise it does nothing.
+    /// </summary>
     public ICommand SignCommand
     {
         get => signCommand;
@@ -348,13 +352,16 @@
 
         DailyRewardData sevenda = dataSet.dailyRewardDataDictionary[7];
         lastDayItem = new DailyRewardItemModel(sevenda);
-        LastDayItem.SignCommand = this.SignCommand;
+        // The last day's button claims only while that day is the claimable one, like the others.
+        DailyRewardItemModel lastItem = lastDayItem;
+        LastDayItem.SignCommand = new RelayCommand(() => SignDayAction(lastItem));
 
         foreach (var signInItem in SignInItemList)
         {
-            // Each list item gets its own RelayCommand, but all of them run SignAction, which
-            // takes no day. So every day's button sends the same claim request.
-            signInItem.SignCommand = new RelayCommand(SignAction);
+            // Each list item's command is tied to its own day, so pressing a day that is already
+            // signed or not yet reached sends nothing to the server.
+            DailyRewardItemModel dayItem = signInItem;
+            signInItem.SignCommand = new RelayCommand(() => SignDayAction(dayItem));
         }
     }
 
@@ -375,7 +382,8 @@
 
     /// <summary>
     /// Sends the claim only; the screen updates later, from the server reply and the player
-    /// message's SignDays change.
+    /// message's SignDays change. This is the screen-level SignCommand and does not check which
+    /// day is claimable; the per-day buttons go through SignDayAction instead.
     /// </summary>
     private void SignAction()
     {
@@ -384,6 +392,21 @@
             //签到
             ClientService.Instance.ServerService.ClaimDailyReward();
         }
+    }
+
+    /// <summary>
+    /// Claims for one day's button, but only when that item is the claimable day right now.
+    /// IsCurrentSign is read at press time, so a binding that has not refreshed yet cannot
+    /// trigger a claim for the wrong day.
+    /// </summary>
+    private void SignDayAction(DailyRewardItemModel item)
+    {
+        if (item == null || !item.IsCurrentSign)
+        {
+            return;
+        }
+
+        SignAction();
     }
 
     //第七天立即签到
